The tank list can only be loaded for a single arrival day. The object already carries a start day and an end day, but loading the list takes neither into account, so anyone who needs a week of arrivals has to load seven separate days and combine them. Please make it possible to load the arrivals of the whole period between those two days, both included, optionally narrowed to one customer and to a tank text. Each period load should show only that period's rows. The existing single-day loading must keep returning what it returns today.

The class exposes two public dates, mStart_day and mEnd_day, both starting at today. The names promise a period, yet the one filtered load, LoadDataByType, receives its day as the START_TIME string and its condition is DateDiff(dd, arrive_date, @START_TIME) = 0. That holds for exactly one calendar day. Setting the two dates therefore has no influence on that query, and a period cannot be expressed through its arguments at all.

Take mStart_day as 3 March 2024 and mEnd_day as 5 March 2024, with one tank arriving on 3 March at 08:00 and another on 5 March at 16:30. Today LoadDataByType(10, "20240305", "") selects only the second, because the first is two days away and DateDiff is not 0. With the new LoadDataByPeriod(10, "", "") the bounds become 3 March 00:00 and 6 March 00:00, so both tanks qualify, and the 5 March one comes first because the order is arrive_date descending.

I want a separate method rather than a wider LoadDataByType. Its signature is public and other code probably relies on its one-day meaning, so bending it to read the two dates would change results for callers who never set them. The new method reads the bounds from the object, since that is where they already live, and takes the row limit, the customer and the tank text as arguments, close to the shape of the existing call.

The two queries differ only in how they pick days and in the customer filter. The tank match, the status rule, the ordering and the row limit should be identical, otherwise the same tank could appear in the day list and be missing from the period list. So I move the common select text into one private builder that takes the differing condition as a string. That string is always a literal written in this class; the values a user supplies still travel as parameters. For LoadDataByType the resulting conditions are the same ones in the same order, so its result does not move.

For the period I compare arrive_date with a half-open range instead of reusing DateDiff. The start is the midnight of the first day, and the upper limit is the midnight after the last day, compared with a strict less-than. That keeps the 16:30 arrival on the final day, which a plain comparison with mEnd_day at midnight would lose, and it excludes an arrival at 00:00 on 6 March. It also leaves the column bare, which gives the database a chance to use an index on it if there is one. The existing day condition stays as it is, because START_TIME arrives as text and there is no reason to reinterpret it.

Both public dates can carry a time of day, since any code may assign them, so I cut each to its date before building the bounds. They can also be assigned in the wrong order. An empty list would be a confusing answer to that, so I treat the earlier one as the start: 5 March as start and 3 March as end yields the same two tanks as before. I do this on local variables, so the public dates keep whatever the caller put there. When both are the same day, the range covers just that day, which matches what the one-day condition selects.

The customer filter is an exact match on customer_id, with an empty text meaning every customer. I choose equality over the substring match used for tanks because a customer identifier picked for a report should not bring in another whose identifier merely contains it. The tank text keeps its present behaviour, so "T1" also finds "T12". A row without a customer still appears when the customer filter is empty, and disappears when one is named, as I would expect.

One thing needs care in the load itself. The result goes into the DataSet table named after TableName, and the constructors load data into this object unless it is asked to be empty. Filling a table that already holds rows probably adds to them, which would leave tanks from outside the period in the list. The new method therefore clears that table first if it exists. This also discards unsaved rows on the object, which is what loading another period should mean. I leave LoadDataByType without that step, because adding it would change what its callers get today.

The comments have to follow. The explanation of the tank match, the status rule and the limit belongs with the shared text now, while LoadDataByType keeps only the part about its day. The opening description should mention both loads, and the two dates deserve a line saying what they govern.

Tests should pin the edges: an arrival late on the last day is included, one at the next midnight is not, reversed dates give the same rows, and a second period load contains nothing from the first. A status 0 tank must stay out while a null status stays in, in both loads. A last check should confirm that LoadDataByType still returns a single day whatever mStart_day and mEnd_day hold.

@@ -1,8 +1,8 @@
 /*
  * Binds the dg_tank_info table to ObjectBase. The constructors register the field list and, unless
- * asked for an empty object, load data. AddNew creates rows keyed by a fresh Guid, and
- * LoadDataByType points DataTable at a filtered query result. SetRole gives this object a fixed
- * permission constant rather than a computed one.
+ * asked for an empty object, load data. AddNew creates rows keyed by a fresh Guid. LoadDataByType
+ * points DataTable at the arrivals of one day, and LoadDataByPeriod at those between mStart_day
+ * and mEnd_day. SetRole gives this object a fixed permission constant rather than a computed one.
  */
 namespace GARRERIA.HRMBusiness.Digital
 {
@@ -11,6 +11,8 @@
     /// </summary>
     public class Dg_TankInfo : GARRERIA.Base.Classes.ObjectBase
     {
+        // First and last arrival day, both included, of the period read by LoadDataByPeriod.
+        // LoadDataByType does not look at them.
         public System.DateTime mStart_day = System.DateTime.Today;
         public System.DateTime mEnd_day = System.DateTime.Today;
         public string typeLog = string.Empty;
@@ -66,15 +68,10 @@
         }
         public void LoadDataByType(int topCount, string START_TIME, string TANK_ID)
         {
-            // topCount and TableName are formatted into the text, while START_TIME and TANK_ID go
-            // in as parameters. DateDiff in days equal to 0 keeps rows whose arrive_date falls on
-            // the calendar day of START_TIME. An empty TANK_ID matches every tank through
-            // ''=@TANK_ID; otherwise it is a substring match, so "T1" also matches "T12". Rows
-            // with status 0 are dropped and rows with null status are kept. With topCount 10, only
-            // the ten latest arrivals remain.
-            string strDelete = string.Format(@"select top {0} * from {1} where 1 = 1 and DateDiff(dd, arrive_date, @START_TIME) = 0 
-                                                AND (tank_id LIKE '%'+@TANK_ID+'%' or ''=@TANK_ID)
-                                                and(status != 0 or status is null)Order by arrive_date DESC", topCount, TableName);
+            // START_TIME and TANK_ID go in as parameters. DateDiff in days equal to 0 keeps rows
+            // whose arrive_date falls on the calendar day of START_TIME. The tank and status
+            // conditions, the order and the row limit come from BuildTankQuery.
+            string strDelete = BuildTankQuery(topCount, "DateDiff(dd, arrive_date, @START_TIME) = 0");
             System.Data.Common.DbCommand dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(strDelete);
             GARRERIAMain.DbMain.AddInParameter(dbCommand, "START_TIME", System.Data.DbType.AnsiString, START_TIME);
             GARRERIAMain.DbMain.AddInParameter(dbCommand, "TANK_ID", System.Data.DbType.AnsiString, TANK_ID);
@@ -83,9 +80,50 @@
             // later work on this object uses the filtered rows.
             this.DataTable = DataSet.Tables[TableName];
         }
+        /// <summary>
+        /// Loads the arrivals from mStart_day to mEnd_day, both days included. An empty
+        /// CUSTOMER_ID or TANK_ID matches every customer or tank.
+        /// </summary>
+        public void LoadDataByPeriod(int topCount, string CUSTOMER_ID, string TANK_ID)
+        {
+            System.DateTime startDay = mStart_day.Date;
+            System.DateTime endDay = mEnd_day.Date;
+            // The two days may have been set in either order.
+            if (startDay > endDay)
+            {
+                startDay = mEnd_day.Date;
+                endDay = mStart_day.Date;
+            }
+            // The upper bound is the midnight after the last day, so late arrivals still count.
+            string strSelect = BuildTankQuery(topCount, @"arrive_date >= @START_DAY and arrive_date < @NEXT_DAY
+                                                and (customer_id = @CUSTOMER_ID or ''=@CUSTOMER_ID)");
+            System.Data.Common.DbCommand dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(strSelect);
+            GARRERIAMain.DbMain.AddInParameter(dbCommand, "START_DAY", System.Data.DbType.DateTime, startDay);
+            GARRERIAMain.DbMain.AddInParameter(dbCommand, "NEXT_DAY", System.Data.DbType.DateTime, endDay.AddDays(1));
+            GARRERIAMain.DbMain.AddInParameter(dbCommand, "CUSTOMER_ID", System.Data.DbType.AnsiString, CUSTOMER_ID);
+            GARRERIAMain.DbMain.AddInParameter(dbCommand, "TANK_ID", System.Data.DbType.AnsiString, TANK_ID);
+            // Rows of an earlier load must not mix with those of the new period.
+            if (DataSet.Tables.Contains(TableName))
+            {
+                DataSet.Tables[TableName].Clear();
+            }
+            GARRERIAMain.DbMain.LoadDataSet(dbCommand, DataSet, TableName);
+            this.DataTable = DataSet.Tables[TableName];
+        }
         public override void SetRole()
         {
             base.mMIRORIAFunction = Base.Security.MIRORIAFunctionCollection.MIRORIA_NOT_PERMISSION;
         }
+        private string BuildTankQuery(int topCount, string condition)
+        {
+            // Only topCount, TableName and a condition written in this class are formatted into
+            // the text; the caller adds @TANK_ID and its own parameters. An empty TANK_ID matches
+            // every tank; otherwise it is a substring match, so "T1" also matches "T12". Rows with
+            // status 0 are dropped and rows with null status are kept. With topCount 10, only the
+            // ten latest arrivals remain.
+            return string.Format(@"select top {0} * from {1} where 1 = 1 and {2}
+                                                AND (tank_id LIKE '%'+@TANK_ID+'%' or ''=@TANK_ID)
+                                                and(status != 0 or status is null)Order by arrive_date DESC", topCount, TableName, condition);
+        }
     }
 }
